In the settings dialog, a category's retention entry that is not a usable number breaks Save. Text such as "30 days" makes the Save click fail with an unhandled exception, an emptied entry can silently be stored as 0, and a typed negative number is accepted. Retention decides how long recordings are kept, so a typing slip must neither crash the dialog nor change the setting unnoticed. Save should refuse blank, non-numeric, negative or too large typed entries, write nothing, stay open and show the user which entries need correcting. Values that were loaded and not retyped must keep saving as they do now.

The weak spot is the loop in SaveButton_Click that copies the grid back into the category settings. It passes whatever the RetentionTimeDays cell holds to Convert.ToInt32. An untouched cell holds the int it was loaded with, and that works. A cell the user has typed in holds text, and nothing checks that text before the conversion. The comment beside the call already admits that an entry which cannot be converted throws there, before the file is written.

Throwing before the write does protect the file, but it is a poor answer to a typing mistake. The exception leaves the click handler without saying which category is wrong or what a correct entry looks like. The user either meets a generic error from whatever handles exceptions on the UI thread or loses the window, probably depending on how the application is set up. By then DisableAlarms, the offload values and any earlier rows have already been copied into the settings object as well, so the failure comes halfway through the work.

The quieter case is worse. Convert.ToInt32 returns 0 for a null object, so a cell that has been emptied and holds null becomes a retention of zero days with no message at all. What the service does with zero has to be checked there, but turning "nothing entered" into a real setting is wrong whatever it means. A typed negative number also goes straight through, although a negative count of days makes no sense as something a user enters here.

Two inputs show the difference. With "30 days" in a cell, Convert.ToInt32 throws a FormatException today; under the new reading int.TryParse fails, ReadRetentionTimeDays returns null, the cell gets an error text, a message names the category and the handler returns. With "-5", the setting becomes -5 today; afterwards the parse succeeds but the days >= 0 test does not, so it is refused in the same way. A plain "45" still ends up as 45, and "99999999999", which overflows today, is simply refused.

I want one definition of a usable entry, so the reading goes into ReadRetentionTimeDays, which returns an int or nothing. The check before saving, the marking of the cell and the copy loop all go through it, so they cannot disagree about what is acceptable. For text, int.TryParse with its default arguments uses the integer style and the current culture, just as the existing conversion of a string does, so every non-negative entry accepted today is still accepted, surrounding spaces included.

Loaded values need care. The comment in the grid setup says that without the RetentionTimeConfiguration capability the grid is hidden but still filled, and its unchanged values are written back on Save. If the file holds a negative retention for some category, refusing it there would lock the user out of saving anything, over a cell that cannot even be reached. So a value that is still an int passes as it is, whatever its sign, and the rules apply only to what has been typed. That keeps existing settings files saving as before and means I need no separate branch for the hidden grid.

The obvious alternative is to cancel CellValidating on a bad entry. I decide against it because it holds the focus in the cell until the entry is right, which can get in the way of someone who only wants to press Cancel. A try/catch around the conversion is no better: it would miss both the blank and the negative entry, since neither has to throw, and it would still run after part of the settings had been copied. Checking at Save and marking the cells leaves the user free to move around and correct things in any order.

The check therefore comes first in the handler, ahead of the DisableAlarms assignment. It goes through all rows and collects the bad ones into a list rather than stopping at the first, so every bad cell is marked in one go. If there are any, the message names the first category, its retention cell becomes the current one and the handler returns. DialogResult is left unset on that path, so the dialog stays open, and OnSaved is not raised because nothing has been saved.

A mark that stays after the entry has been corrected would mislead, so I also handle CellEndEdit on the grid. It runs the same check for the edited row, which sets the error text as soon as a bad entry is left and clears it once the entry is good. It fires for the alarm column too, but there it only repeats the retention check for that row and does no harm. Save does not rely on this event, since it checks every row itself.

The wording has to match the rule exactly. Saying only "a whole number" would be untrue for an entry above the int range, so the hint gives the range from 0 to int.MaxValue and the same text serves both the cell and the message box. I do not impose a tighter upper limit, because that would turn away entries which save today, and nothing in this loop suggests what such a limit should be.

For the rest of the program nothing has to change. MainForm opens the dialog through ShowForm and subscribes to OnSaved, and both keep their shape; a refused save simply looks like a dialog that has not been closed yet. The comments that describe the throwing conversion and the unconditional copy do become false, so they have to be reworded along with the code.

Tests should pin down the reading first: an int of -1 is kept, the text "45" gives 45, and null, "", "abc", "-5" and "99999999999" give nothing. At the dialog level I would check that one bad row among good ones leaves the file untouched, raises no OnSaved and marks only that cell, and that correcting it lets the next Save go through. A case with the grid hidden and a negative loaded value belongs there too, since that is the path most easily broken by a stricter check later.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Modal settings editor: the constructor loads the settings once into the controls, only the
-    /// Save button writes them back, and Cancel closes without touching the file.
+    /// Save button writes them back, and only when every category's retention entry is a usable
+    /// number of days. Cancel closes without touching the file.
     /// </summary>
     public class SettingsDialog : Form
     {
@@ -34,6 +35,11 @@
         private readonly DataGridView categoryGridView;
         private readonly Button saveButton;
         private readonly Button cancelButton;
+        /// <summary>
+        /// Shown on a retention cell with an unusable entry and in the message that refuses the save.
+        /// </summary>
+        private static readonly string RetentionTimeDaysHint =
+            "Enter a whole number of days from 0 to " + int.MaxValue + ".";
 
         public SettingsDialog(ServiceCapabilities serviceCapabilities)
         {
@@ -93,6 +99,9 @@
             this.categoryGridView.Location = new Point(12, 122);
             this.categoryGridView.Name = "categoryGridView";
             this.categoryGridView.RowHeadersVisible = false;
+            // A bad retention entry is marked but does not hold the focus, so Cancel stays usable;
+            // Save checks all rows again.
+            this.categoryGridView.CellEndEdit += this.CategoryGridView_CellEndEdit;
             this.categoryGridView.Size = new Size(376, 120);
             // Without the RetentionTimeConfiguration capability the grid is hidden but still
             // filled, and its unchanged values are still written back on Save.
@@ -157,11 +166,21 @@
         }
 
         /// <summary>
-        /// Copies every control back into the loaded settings, writes them, closes the dialog and
-        /// only then raises OnSaved.
+        /// Refuses the save while a category's retention entry is unusable. Otherwise copies every
+        /// control back into the loaded settings, writes them, closes the dialog and only then
+        /// raises OnSaved.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // All rows are checked before anything is copied, so every bad entry is marked at once
+            // and a refused save leaves the loaded settings as they were.
+            var invalidRows = this.categoryGridView.Rows.Cast<DataGridViewRow>().Where(row => !CheckRetentionTimeDays(row)).ToList();
+            if (invalidRows.Count > 0)
+            {
+                this.ShowInvalidRetentionTimeDays(invalidRows[0]);
+                return;
+            }
+
             this.settings.DisableAlarms = this.disableAlarmsCheckBox.Checked;
             this.settings.OffloadCorruptRecordings = this.offloadCorruptRecordingsCheckBox.Checked;
             this.settings.OffloadFolder = this.offloadFolderTextBox.Text;
@@ -170,9 +189,8 @@
             // was filled from the same list, so the counts match.
             foreach (var pair in this.settings.CategorySettings.Zip(this.categoryGridView.Rows.Cast<DataGridViewRow>(), (setting, row) => new { setting, row }))
             {
-                // Convert.ToInt32 takes the loaded int or the edited entry; an entry that cannot
-                // be converted throws here, before Save, so the file stays unwritten.
-                pair.setting.RetentionTimeDays = Convert.ToInt32(pair.row.Cells["RetentionTimeDays"].Value);
+                // Every row passed the check above, so there is always a number to read here.
+                pair.setting.RetentionTimeDays = ReadRetentionTimeDays(pair.row).Value;
                 pair.setting.TriggerAlarm = Convert.ToBoolean(pair.row.Cells["TriggerAlarm"].Value);
             }
 
@@ -183,5 +201,51 @@
             // sender, and with no subscriber nothing is called.
             OnSaved?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Marks a bad retention entry as soon as its cell is left and clears the mark once the
+        /// entry is corrected.
+        /// </summary>
+        private void CategoryGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            CheckRetentionTimeDays(this.categoryGridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Names the category whose retention entry stops the save and moves to that entry.
+        /// </summary>
+        private void ShowInvalidRetentionTimeDays(DataGridViewRow row)
+        {
+            var message = "The retention time of category \"" + row.Cells["Category"].Value + "\" is not valid. " + RetentionTimeDaysHint;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.categoryGridView.CurrentCell = row.Cells["RetentionTimeDays"];
+            this.categoryGridView.Focus();
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the row's retention cell and tells whether the entry is usable.
+        /// </summary>
+        private static bool CheckRetentionTimeDays(DataGridViewRow row)
+        {
+            var isValid = ReadRetentionTimeDays(row).HasValue;
+            row.Cells["RetentionTimeDays"].ErrorText = isValid ? string.Empty : RetentionTimeDaysHint;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the row's retention days, or null when the typed entry is not a usable number.
+        /// </summary>
+        private static int? ReadRetentionTimeDays(DataGridViewRow row)
+        {
+            var value = row.Cells["RetentionTimeDays"].Value;
+            // An untouched cell still holds the loaded int, which is kept whatever its value.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int days;
+            return int.TryParse(Convert.ToString(value), out days) && days >= 0 ? days : (int?)null;
+        }
     }
 }
